Colour banding draws each room as stacked bands blended between two colours, but nothing tells the reader which threshold a colour stands for, so the drawing cannot be interpreted on its own. We want every banded calculation type to come with a legend image that lists each band's threshold next to the exact colour it is drawn in. Two range settings must also give a usable result: a range whose ends are equal should draw its single band instead of reporting an error, and a range without a positive step should draw its two ends instead of never finishing.

The banding routine reads a small threshold, a large threshold and a step, plus a low and a high colour, and walks a decimal counter from one end to the other for every room. Each face found at a threshold gets a colour blended between the two. Apart from the name of the band's layer, the colour is the only thing on the drawing that carries the number, and the routine finishes with the commit without producing any key. Someone looking at a mid-blend shade has to look up the face's layer name, or know the configured range and do the arithmetic backwards.

The loss/gain path shows how a key is made here. It builds a `LegendColor` with the key text colour, a file path under `legendImageFolder` and a title, and then calls `AddEntry` with a text and an ARGB colour, for example "< 2" and ">= 2" for a pass factor of 2. A banding legend fits that mould: one entry per band, with the same ">=" wording.

What stands in the way is that a band does not exist as a thing in the present code. The threshold is a loop variable inside the room loop, and its colour is worked out inside the face loop, from scratch for every face. A legend written next to that would need its own copy of the stepping, the zero test and the blend. Two copies of the blend would sooner or later disagree, and a key that is slightly off is worse than none.

So I want the bands settled once, before the transaction starts, as a list of thresholds with their colours. The room loop then goes through the list, each face takes `band.Color`, and the legend reads the same list. None of this depends on the room or the face: the range comes from `calcType`, so computing it per face was only repetition. The drawing and the key agree because they share the value, and no one has to keep two formulas in step.

The blend itself must not shift, since existing banded drawings should look the same when they are redrawn. I keep the decimal arithmetic and the truncation to int exactly as they are. With a red of 0 at the low end and 200 at the high end, and a range of 0.5 to 2.0 in steps of 0.5, the band at 1.5 has position 1.0/1.5. The present expression gives 0 + (int)133.33, so 133, and the new `BlendChannel` gives 133 as well. The other bands come to 0, 66 and 200.

For that same example the user now also gets a key with four entries, from ">= 0.5" to ">= 2.0", each in the colour its faces carry. The zero threshold is skipped today and stays skipped, now while the list is built. A range of 0 to 2 in steps of 1 therefore draws bands at 1 and 2 and lists exactly those, with no entry for a band that is never drawn. Their positions are still measured from 0, so the band at 1 keeps its halfway colour.

Equal ends are a real hole in the current lines. With small and large both 1, the loop runs once, but the blend divides by `colorGradientLargeThreshold - colorGradientSmallThreshold`, which is zero, and decimal division by zero throws. The comment there says as much: the band's catch reports it. The result is an error instead of a band. A range of one value has nothing to blend over, so I give that band the high colour, the one the large threshold always gets.

The step is the other hole. With a step of 0 and a range of 0.5 to 2.0, `n += colorBandingStep` never moves and the loop never ends. Building a list ahead of time would make that worse, because the list would grow until memory ran out, so I have to deal with it as part of this work. When the step is not positive I step by the whole range, which yields the two ends, 0.5 and 2.0. When the range is also empty I step by one, so the loop leaves after its single band.

I considered rejecting such a range with an error. But both cases have an obvious drawing, and a message would leave the room without any banding over a setting that is merely degenerate. A range with small above large still gives no bands at all, as the present loop condition does. In that case there is nothing to explain, and I write no legend rather than an empty image.

Where the legend is saved matters. If it went before the commit, a locked or unwritable image file would throw past `CommitTransaction`, and the bands already inserted would be at risk for the sake of a picture. I save it right after the commit. An exception there lands in the outer catch, which according to its comment only logs, so the drawing survives and the log tells why the key is absent.

The legend constructor call is long, and the ratio key and the banding key differ only in one word, used in both file name and title. I move the construction into `CreateCalcTypeLegend` and let both use it. The ratio key keeps its names: "{0}_Ratio.png" and "{0} Ratio" come out of the new format strings unchanged when the word is "Ratio". The banding key gets "{0}_Banding.png" in the same folder, so it cannot overwrite the ratio image. If both groups are drawn, the second pass rewrites the file with the same content, since the range does not depend on the group.

The key covers the whole configured range, even when a room reaches only the lower bands. Listing only the bands that received faces sounds neater, but it would make the content depend on which group was drawn last, and two drawings with the same settings would have different keys. A very fine step gives a long image. That is the honest picture of such a setting, and the user can coarsen the step.

Some things lie beyond this method. `WriteResultsAMENITY` overrides `DrawRoomColorBandingContours`, so it gets the legend only if its version calls the base one, which still has to be checked. `WriteResultsDD` derives from the same class and probably inherits the routine as it stands. I also rely on `SaveLegendImage` needing no more preparation than the ratio key gives it. It probably just writes the image to the legend's path, but I want to confirm that on the banding route.

A test should pin down the list rather than the picture. 0.5 to 2.0 by 0.5 gives four thresholds with the reds 0, 66, 133 and 200; 0 to 2 by 1 gives only 1 and 2; equal ends at 1 give one band in the high colour; and a step of 0 over 0.5 to 2.0 gives 0.5 and 2.0 and returns. Beyond that, one banded run should show that the legend's entries match the colours of the inserted faces, and that a failing legend save leaves the committed bands in place.

@@ -432,8 +432,7 @@
                 if (useImageTexture & canCalculateLossGain)
                 {
                     CreateLossLegend(calcType, passFactor, passFactorColor, failFactorColor, lossColor, gainColor);
-                    string filepath = System.IO.Path.Combine(legendImageFolder, string.Format("{0}_Ratio.png", calcType));
-                    LegendColor legend = new LegendColor(LegendSettings.Instance.LegendKeyTextColor, VerticalAlignStyle.Center) { LegendFilePath = filepath, LegendTitle = string.Format("{0} Ratio", calcType) };
+                    LegendColor legend = CreateCalcTypeLegend(calcType, "Ratio");
                     legend.AddEntry(string.Format("< {0}", passFactor), failFactorColor);
                     legend.AddEntry(string.Format(">= {0}", passFactor), passFactorColor);
                     legend.AddEntry("Loss", lossColor);
@@ -471,7 +470,8 @@
         /// <summary>
         /// Draws each room as stacked colour bands. For every threshold from the small value to the
         /// large one, the contour is recomputed at that threshold. Its faces are then inserted in a
-        /// colour interpolated between the low and high colours.
+        /// colour interpolated between the low and high colours. After the commit, a legend image
+        /// listing every band's threshold and colour is saved.
         /// </summary>
         protected virtual void DrawRoomColorBandingContours(List<Room> rooms, Helper.CalculationType calcType, Helper.GROUPS group)
         {
@@ -489,15 +489,13 @@
 
             //Order: Small Addition Threshold, Large Addition Threshold, Step
             double[] colorBandingCfg = roomBll.GetCalculationFactorRange(calcType);
-            // Decimal stepping keeps the thresholds exact, so repeated addition of e.g. 0.1 lands
-            // on 1.0 exactly for the <= bound and for the zero test.
-            decimal colorGradientSmallThreshold = (decimal)colorBandingCfg[0];
-            decimal colorGradientLargeThreshold = (decimal)colorBandingCfg[1];
-            decimal colorBandingStep = (decimal)colorBandingCfg[2];
-
+            // [0] is the colour at the small threshold and [1] the colour at the large one.
             Color[] colorRange = roomBll.GetContourColorBandingMinMax(calcType);
-            // [0] is the colour at the small threshold and [1] the colour at the large one.
-            int hiR = colorRange[1].R, hiG = colorRange[1].G, hiB = colorRange[1].B, loR = colorRange[0].R, loG = colorRange[0].G, loB = colorRange[0].B;
+
+            // The rooms and the legend share this list, so a band's key always shows the colour
+            // its faces are drawn in.
+            List<ColorBand> bands = CreateColorBands((decimal)colorBandingCfg[0], (decimal)colorBandingCfg[1],
+                (decimal)colorBandingCfg[2], colorRange[0], colorRange[1]);
 
             try
             {
@@ -512,14 +510,9 @@
                     // at the criterion's factor, as it does without banding.
                     double litArea = room.LitAreas[calcType].Result[Room.GetContourArrayIndex(calcType, group)[4]];
 
-                    // E.g. small 0.5, large 2.0 and step 0.5 draw bands at 0.5, 1.0, 1.5 and 2.0;
-                    // a threshold of zero is skipped.
-                    for (decimal n = colorGradientSmallThreshold; n <= colorGradientLargeThreshold; n += colorBandingStep)
+                    foreach (ColorBand band in bands)
                     {
-                        if (n == decimal.Zero)
-                        {
-                            continue;
-                        }
+                        decimal n = band.Threshold;
 
                         try
                         {
@@ -544,15 +537,7 @@
                                 {
                                     face.LayerName = layerName;
 
-                                    // Linear blend truncated to int. With loR 0, hiR 200, small
-                                    // 0.5, large 2.0 and n 1.5: 0 + (int)(200 × 1.0/1.5) = 133.
-                                    // Equal thresholds divide by zero, which the band's catch
-                                    // reports.
-                                    int red = loR + (int)((hiR - loR) * ((n - colorGradientSmallThreshold) / (colorGradientLargeThreshold - colorGradientSmallThreshold)));
-                                    int green = loG + (int)((hiG - loG) * ((n - colorGradientSmallThreshold) / (colorGradientLargeThreshold - colorGradientSmallThreshold)));
-                                    int blue = loB + (int)((hiB - loB) * ((n - colorGradientSmallThreshold) / (colorGradientLargeThreshold - colorGradientSmallThreshold)));
-
-                                    face.Color = Color.FromArgb(red, green, blue);
+                                    face.Color = band.Color;
                                     ID newId = uiBase.EntityBll.InsertFace(face, conn);
 
                                     if (newId != null)
@@ -578,6 +563,10 @@
                 }
 
                 conn.CommitTransaction();
+
+                // Saved after the commit, so a legend file that cannot be written does not cost
+                // the bands already drawn.
+                SaveColorBandLegend(calcType, bands);
             }
             catch (Exception ex)
             {
@@ -598,6 +587,88 @@
         /// </summary>
         virtual protected void SetResultFaceTransformation(Face resultFace)
         { }
+
+        /// <summary>
+        /// One colour band: the threshold its contour is drawn for and the colour of its faces.
+        /// </summary>
+        private class ColorBand
+        {
+            public decimal Threshold { get; set; }
+            public Color Color { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the bands from the small threshold up to the large one. E.g. small 0.5, large 2.0
+        /// and step 0.5 give bands at 0.5, 1.0, 1.5 and 2.0; a threshold of zero is skipped.
+        /// </summary>
+        private static List<ColorBand> CreateColorBands(decimal small, decimal large, decimal step, Color low, Color high)
+        {
+            var bands = new List<ColorBand>();
+            decimal range = large - small;
+
+            // A step that does not advance would never end the loop; only the two ends are used.
+            if (step <= decimal.Zero)
+            {
+                step = range > decimal.Zero ? range : decimal.One;
+            }
+
+            // Decimal stepping keeps the thresholds exact, so repeated addition of e.g. 0.1 lands
+            // on 1.0 exactly for the <= bound and for the zero test.
+            for (decimal n = small; n <= large; n += step)
+            {
+                if (n == decimal.Zero)
+                {
+                    continue;
+                }
+
+                // Equal thresholds leave nothing to blend over; the single band takes the high
+                // colour.
+                decimal position = range == decimal.Zero ? decimal.One : (n - small) / range;
+                Color color = Color.FromArgb(
+                    BlendChannel(low.R, high.R, position),
+                    BlendChannel(low.G, high.G, position),
+                    BlendChannel(low.B, high.B, position));
+                bands.Add(new ColorBand() { Threshold = n, Color = color });
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Linear blend truncated to int. With low 0, high 200 and position 1.0/1.5 it gives 133.
+        /// </summary>
+        private static int BlendChannel(int low, int high, decimal position)
+        {
+            return low + (int)((high - low) * position);
+        }
+
+        /// <summary>
+        /// Saves the key for the colour bands, one entry per band in threshold order.
+        /// </summary>
+        private void SaveColorBandLegend(Helper.CalculationType calcType, List<ColorBand> bands)
+        {
+            if (bands.Count == 0)
+            {
+                return;
+            }
+
+            LegendColor legend = CreateCalcTypeLegend(calcType, "Banding");
+            foreach (ColorBand band in bands)
+            {
+                legend.AddEntry(string.Format(">= {0}", band.Threshold), band.Color.ToArgb());
+            }
+            this.calcTypeLegendInfo.SaveLegendImage(legend);
+        }
+
+        /// <summary>
+        /// Creates an empty legend for the calculation type. The kind, e.g. "Ratio", goes into both
+        /// the file name and the title.
+        /// </summary>
+        private LegendColor CreateCalcTypeLegend(Helper.CalculationType calcType, string kind)
+        {
+            string filepath = System.IO.Path.Combine(legendImageFolder, string.Format("{0}_{1}.png", calcType, kind));
+            return new LegendColor(LegendSettings.Instance.LegendKeyTextColor, VerticalAlignStyle.Center) { LegendFilePath = filepath, LegendTitle = string.Format("{0} {1}", calcType, kind) };
+        }
 
         /// <summary>
         /// Builds the loss/gain texture. It reads both groups' result images and turns each pixel's
